When a streamed depth message carries several values for one level, the parser reports that level as changed once per value, so whoever consumes the result handles the same level repeatedly. Field names whose first letter means nothing to us still put an empty level in the book and report it as changed, and a name shorter than two characters aborts the message partway through. Each touched level should be reported once, and names that carry no known value should be ignored. The "no value" rule, now written out three times, should live in one place per kind of number.

The method walks over the name/value pairs of one message, splits each name into a value letter, a side letter and a level id, finds the level in the book and sets one value on it. At the end of every pass it adds the level object to the result list. The list is therefore really a list of pairs that were processed, although its purpose is to say which levels changed.

A concrete message shows the difference. Take NB1 = "4", PB1 = "10.5" and VB1 = "300". All three names have side B and id 1, so they concern one bid level. Under the present lines the three passes each end in parsedBidAskFieldsInfo.Add(fieldInfo), and the returned list has three entries for that level. Under the new lines the first pass records the pair of id and side and adds the level. The other two find the pair already recorded, so the list has one entry, while number, price and volume are all set as before.

The second weakness is the order in which things are decided. The switch is the only place that knows the letters N, P and V, and it runs after the level has been looked up or created. A name such as XB7 = "5" therefore creates bid level 7 if the book lacks it, falls through the switch without setting anything, and is then reported as changed. The present comment even says so. The book ends up with a level for which this message supplied no number, price or volume.

With the new check ahead of the split, XB7 is skipped before the book is consulted: no level is created and the result list stays empty. I want the decision there and not in a default branch of the switch, because by the time the switch runs the book has already grown. Removing the level again from a default branch would need to know whether this pass had created it, which is more awkward than never creating it.

The same check settles very short names. Today a name of one character, say "N", passes Substring(0, 1) and then throws in Substring(1, 1), and an empty name throws in the first call. Pairs handled earlier in the message have by then already changed the book, while the caller receives no list of them. Skipping such a name lets the rest of the message through, which fits how TYP is already passed over.

I keep the check deliberately narrow. IsLevelFieldName asks for at least two characters and one of the three value letters, and nothing else. A name of exactly two characters, such as NB, yields an empty id through Substring(2) today and still does so. Nor does the check judge which side letter follows. Being stricter on either point would mean deciding what the server is allowed to send, and nothing here tells me those names are wrong.

For the single report per level I considered asking the result list whether it already contains the object. That scans the list for every pair, and it depends on how BidAskFieldsInfo defines equality, which would have to be checked first. A set keyed by a tuple of id and side avoids both questions, since the tuple compares its string and its enum value by content. The set lives only for one call, so nothing carries over between messages.

The key does assume that the book hands back the same object for a level it was just given. That is probably so, because updating a level in place across messages would make little sense otherwise, but it is worth confirming in MarketDepthInfo. Order stays predictable: a level appears where its first field is met in the enumeration, and later fields for it do not move it.

The conversion of values belongs in the same rework. The asterisk test is spelled out separately for number, price and volume, and the number and volume versions are the same code under different variable names. Moving it into ParseCount and ParsePrice leaves the switch with one statement per letter. That makes it easy to see that the letters accepted by the check are exactly those the switch handles, and naming the letters as constants ties the two together. The results do not move: "*" still gives int.MaxValue for number and volume and NaN for price, and any other text still goes to ConversionUtils.

The public method keeps its name, parameters and return type, and the topic service that passes in the message and its full book compiles as it is. What it will notice is a shorter list: no repeated levels, no entries for unknown names, and possibly an empty list where there used to be an entry. It also no longer gets an exception for a name that is too short. I still have to check that its handling of the list does not count entries; looping over them to refresh levels would simply do less work.

Two comments become false or incomplete with this. The one ahead of the final Add states that a level is reported even when the letter matches no case, so it has to go. The header describes the returned fields without saying that each level comes once or that some names are skipped, and it should say both. The remark about the book growing can also explain why an unknown name no longer contributes to that growth.

Tests should pin down the three-field message for bid level 1, expecting one entry with all three values set, and a message with NB1, NS1 and PB1, expecting two entries with the bid level first. Another should send XB7 to an empty book and expect an empty list and no level 7. One should place "N" among valid names and expect the others to be applied. A last one should send "*" for each letter and expect int.MaxValue, NaN and int.MaxValue, with SNP present so that the snapshot flag is seen to survive as well.

@@ -2,7 +2,9 @@
  * Applies one streamed market depth message, given as field-name/value pairs, to a depth book held
  * in memory. Each field name encodes which value it sets, on which side and at which level. The
  * matching level fields are looked up in the book, or created and added to it, and then updated in
- * place. The method returns the fields this message touched together with a snapshot flag.
+ * place. Field names that encode no known value are skipped and leave the book alone. The method
+ * returns the levels this message touched, each of them once and in the order of their first field,
+ * together with a snapshot flag.
  */
 using Common;
 using Common.MarketDepth;
@@ -13,12 +15,27 @@
 {
     public class MarketDepthServerMessagesParser
     {
+        #region Constants
+
+        // The value letters a level field name can start with.
+        private const string NumberLetter = "N";
+        private const string PriceLetter = "P";
+        private const string VolumeLetter = "V";
+
+        // Sent in place of a number, price or volume that has no value.
+        private const string NoValue = "*";
+
+        #endregion
+
         #region Methods
 
         public Tuple<List<BidAskFieldsInfo>, bool> GetMarketDepthParsedMessage(Dictionary<string, string> data, MarketDepthInfo fullData)
         {
             bool isSnapshot = false;
             var parsedBidAskFieldsInfo = new List<BidAskFieldsInfo>();
+
+            // Id and side of the levels that are already in the list above.
+            var listedLevels = new HashSet<Tuple<string, MarketDepthLevelType>>();
 
             foreach (var entity in data)
             {
@@ -36,7 +53,13 @@
                 }
 
                 // Every other key is read as one letter for the value, one letter for the side and
-                // the rest as the level id, e.g. PB3 sets the price of bid level 3.
+                // the rest as the level id, e.g. PB3 sets the price of bid level 3. A key that
+                // cannot be read this way is skipped before the book is touched.
+                if (!IsLevelFieldName(entity.Key))
+                {
+                    continue;
+                }
+
                 string type = entity.Key.Substring(0, 1);
                 string direction = entity.Key.Substring(1, 1);
                 string id = entity.Key.Substring(2);
@@ -55,7 +78,8 @@
                 var fieldInfo = fullData.GetLevelFields(id, directionType);
 
                 // A level not yet in the book is created and added to fullData, so the book grows
-                // as new levels arrive.
+                // as new levels arrive. Only keys with a known value letter get this far, so an
+                // unknown key never leaves an empty level behind.
                 if (fieldInfo == null)
                 {
                     fieldInfo = new BidAskFieldsInfo(id, directionType);
@@ -64,57 +88,51 @@
 
                 switch (type)
                 {
-                    case "N":
-                        int value = 0;
-                        // An asterisk stands for no value: counts and volumes become int.MaxValue
-                        // and prices become NaN.
-                        if (entity.Value != "*")
-                        {
-                            value = ConversionUtils.ToInt(entity.Value);
-                        }
-                        else
-                        {
-                            value = int.MaxValue;
-                        }
-                        fieldInfo.Number.SetValue(value);
+                    case NumberLetter:
+                        fieldInfo.Number.SetValue(ParseCount(entity.Value));
                         break;
-                    case "P":
-                        double price;
-
-                        if (entity.Value != "*")
-                        {
-                            price = ConversionUtils.ToDouble(entity.Value);
-                        }
-                        else
-                        {
-                            price = Double.NaN;
-                        }
-
-                        fieldInfo.Price.SetValue(price);
+                    case PriceLetter:
+                        fieldInfo.Price.SetValue(ParsePrice(entity.Value));
                         break;
-                    case "V":
-                        int size = 0;
-
-                        if (entity.Value != "*")
-                        {
-                            size = ConversionUtils.ToInt(entity.Value);
-                        }
-                        else
-                        {
-                            size = int.MaxValue;
-                        }
-
-                        fieldInfo.Volume.SetValue(size);
+                    case VolumeLetter:
+                        fieldInfo.Volume.SetValue(ParseCount(entity.Value));
                         break;
                 }
 
-                // The field object is added even when the value letter matches no case, so it is
-                // still reported as changed.
-                parsedBidAskFieldsInfo.Add(fieldInfo);
+                // A level is listed once, however many of its fields the message carries.
+                if (listedLevels.Add(Tuple.Create(id, directionType)))
+                {
+                    parsedBidAskFieldsInfo.Add(fieldInfo);
+                }
             }
 
             return new Tuple<List<BidAskFieldsInfo>, bool>(parsedBidAskFieldsInfo, isSnapshot);
         }
+
+        // A level field name has a known value letter followed by a side letter. Neither the side
+        // letter nor the level id after it is checked here.
+        private static bool IsLevelFieldName(string name)
+        {
+            if (name.Length < 2)
+            {
+                return false;
+            }
+
+            string type = name.Substring(0, 1);
+            return type == NumberLetter || type == PriceLetter || type == VolumeLetter;
+        }
+
+        // Reads a number or a volume; no value becomes int.MaxValue.
+        private static int ParseCount(string value)
+        {
+            return value == NoValue ? int.MaxValue : ConversionUtils.ToInt(value);
+        }
+
+        // Reads a price; no value becomes NaN.
+        private static double ParsePrice(string value)
+        {
+            return value == NoValue ? Double.NaN : ConversionUtils.ToDouble(value);
+        }
         #endregion
     }
 }
